On the scanning screen, a barcode left in front of the camera is sent to the server again after every half-second pause, so one label can be recorded several times. A label held in view should count as one scan, while deliberately presenting it again later must still work.

ScanResult turns the scanner flags off, sends any non-empty decoded text through ScanInventory, waits 500 milliseconds and turns the flags back on. Nothing remembers what was sent last. If the label has not left the camera by then, the next read passes the same test and goes out as a new scan. Half a second is short for someone moving a handheld device, so this probably happens in ordinary use, and each accepted repeat also takes up room in a list capped at ten.

Lengthening the pause would slow every scan, including those of different labels, and would still resend a label held long enough. Refusing any code scanned before would be too strict, because two identical items may rightly be scanned one after the other. I prefer to remember the last text and the time since it was last read, and to skip the send only when the text matches and less than two seconds have passed. Every non-empty read restarts that time, including a skipped one, so a label that stays in view keeps being recognised as the same presentation. A Stopwatch suits this better than the wall clock, which can be adjusted while the screen is open.

Take label A read at 0, 0.6 and 1.2 seconds. At present ScanInventory is called three times with A; with the new check it is called once. If A is next read at 4 seconds, 2.8 seconds have gone by and it is sent again. The sequence A, B, A sends all three even in quick succession, since only the latest text is remembered. A code the server refuses also has to leave the view for two seconds before it is retried, which I accept because resending it straight away would probably just repeat the refusal.

The check belongs in ScanResult, so a direct call to ScanInventory still sends whatever it is given. The pause and restart must run for skipped reads too, otherwise scanning would stop. Tests should pin down the held label, the same label after the window, and alternating labels. The window has to stay longer than the pause, so I note that beside it, and the comments saying every non-empty text is forwarded need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a continuous barcode-scanning screen: each scanned code is sent to the mobile REST
  * client's Scanner call, and codes the server accepts are shown newest-first in a list capped at
- * ten. ScanResult clears the scanner flags, forwards the decoded text to ScanInventory, waits half
+ * ten. ScanResult clears the scanner flags, forwards the decoded text to ScanInventory unless it
+ * repeats a label that is still being held in view, waits half
  * a second and turns scanning back on. All changes to UI-bound state are marshalled onto the main
  * thread.
  */
@@ -42,6 +43,12 @@
             get { return _Result; }
             set { OnPropertyChanged(_Result = value, nameof(Result)); }
         }
+
+        // A code read again within this time of its last read is the same label still in view. Must
+        // stay longer than the half-second pause in ScanResult.
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(2);
+        private readonly System.Diagnostics.Stopwatch _SinceLastScan = new System.Diagnostics.Stopwatch();
+        private string _LastScanText;
 
         private bool _IsLoading;
 
@@ -92,11 +99,19 @@
                     IsAnalyzing = false;
                     IsVisible = false;
 
-                    // Only a non-empty decoded text is sent to the server; the pause and restart
-                    // below happen either way.
-                    if(Result.ToString().IsNotEmpty())
+                    // Only a non-empty decoded text that is not a repeat is sent to the server; the
+                    // pause and restart below happen either way.
+                    var scannedText = Result.ToString();
+                    if(scannedText.IsNotEmpty())
                     {
-                        ScanInventory(Result.ToString());
+                        var isRepeat = scannedText == _LastScanText && _SinceLastScan.Elapsed < RepeatWindow;
+
+                        // Repeats restart the time too, so a label held in view is sent only once.
+                        _LastScanText = scannedText;
+                        _SinceLastScan.Restart();
+
+                        if (!isRepeat)
+                            ScanInventory(scannedText);
                     }
                     // ScanInventory returns without waiting for the server, so this half-second
                     // delay is the only gap between one handled scan and the next.
